The four knowledge base event definitions are seeded with an empty description, so anyone looking at one has only its short name to explain what sets the event off. Give each of the four a one-sentence description in the user's language, for the same three languages the names support: English, Polish and German. For any other language the description should stay empty, as it is today. The names, event codes, module, business object and the order in which the definitions are seeded must not change. Definitions that have already been seeded do not need to be updated.

The seeder fills an EventDefinition for each of four knowledge base events, and the factory method sets Description to string.Empty for all of them. It is not that a text gets lost on the way: CreateEventObject takes an event code, a module, a business object, a name and the context, so there is no route by which a description could reach the entity. The property exists and is written, but always with the same empty value.

That leaves the name to do all the explaining. A name such as "Knowledgebase post status update" is a label, and it does not say in a sentence what has happened when the event occurs. The seeder already chooses its texts from the context's user language, so it is the natural place to supply the longer wording as well.

The simplest idea would be a fixed English sentence in the factory, chosen by event code. I reject it because the names are localized: a Polish or German installation would then hold a translated name beside an English description. Whatever I supply has to cover the same three languages, EN_US, PL_PL and DE_DE, and has to be chosen by the same comparison against context.UserLanguage.

A second option is to set each description inside the branch that already sets the matching name. It would save some conditions, and it is a fair alternative. The file, however, states its convention in a comment: each text has its own block of three independent checks, and a new language means a branch in every block. I prefer to keep one text per block, with the description blocks following the name blocks. That leaves the name selection untouched, at the price of eight blocks to visit for a new language instead of four. The comment has to give that new number, otherwise it would mislead the next person who adds a language.

The four description variables start as string.Empty, just as the names do. This matters for a user language outside the three supported ones: no check matches, the variable keeps its initial value, and the entity receives the same empty description it receives now. I do not introduce a fallback to English here. The names have none, and a definition with an empty name and an English description would be odder than one with both empty.

The factory gains a description parameter directly after name, and Description takes its value from it. I make it a required parameter, not an optional one. The method is private and all four calls are in the same method, so nothing outside the class is affected, and a required argument means the compiler rejects a call that forgets its text. With a default of empty, a fifth event could silently go back to today's behaviour.

The one risk in that signature is that name and description are neighbouring strings, so swapping them would compile. Pairing the wrong description with an event code would compile too. I keep the variable names parallel, nameLike with descriptionLike and so on, so that a mismatch stands out when reading the four AddAsync calls. The order of those calls stays status update, like, dislike, new article.

Take a context whose language is EN_US. Today the status update definition is stored with the name "Knowledgebase post status update" and an empty description. Afterwards it has the same name and the description "The status of a knowledge base post has changed." With DE_DE, the new article definition keeps the name "Hinzufügen eines neuen Artikels", and its description goes from empty to "Der Wissensdatenbank wurde ein neuer Artikel hinzugefügt."

On the wording, I keep every description to one short sentence that states what has happened. The meaning comes from the event types themselves: KnowledgeBasePostStatusUpdate, KnowledgeBasePostLike, KnowledgeBasePostDislike and AddedNewKnowledgeBasePost. I avoid promising anything about who is notified or what follows, because the seeder knows nothing of that. Short sentences also make it unlikely that a length limit on the column gets in the way, though the mapping of Description should still be checked for one.

The data seeding service creates this seeder with no constructor arguments, and SeedDataAsync still takes only the context, so that use compiles and runs as before. The four additions are still followed by a single CommitAsync. What a caller can notice is only the content of Description in newly seeded rows. Rows from an earlier run keep their empty description, since this method only adds definitions and never looks up existing ones. Filling those in would be a separate data migration, which the request rules out.

Three more comments need to follow the code. The overview at the top speaks of four localized names only, the remark above the variables says that the names start empty, and the remark above the calls says that the definitions differ only by event code and name. All of them must mention descriptions. The summary on the factory talks about the integer casts, which do not change, so it can stay as it is.

A test should run the seeder once for each supported language and compare all four definitions by event code, checking name and description together, since that is what catches a swapped argument or a wrong pairing. One more case with an unsupported language should pin down that both texts are empty and that four definitions are still added. It is also worth asserting that the module and business object remain HelpDesk and KnowledgeBasePost, because the calls that pass them are being touched.

@@ -1,5 +1,5 @@
 /*
- * Picks four localized names from the context's user language, then adds one event definition per
+ * Picks four localized names and descriptions by user language, then adds one event definition per
  * name under a shared HelpDesk module constant and commits once. Other seeders leave
  * BusinessObject unset, but the private factory here takes the business object as an extra int and
  * writes it into the entity.
@@ -24,16 +24,20 @@
             // moves every definition at once.
             const MHModule MODULE = MHModule.HelpDesk;
 
-            // All four names start empty. A language other than EN_US, PL_PL and DE_DE leaves
-            // every one of them at that initial value.
+            // All names and descriptions start empty. A language other than EN_US, PL_PL and DE_DE
+            // leaves every one of them at that initial value.
             string name = string.Empty;
             string nameLike = string.Empty;
             string nameDislike = string.Empty;
             string nameAddNewArticle = string.Empty;
+            string description = string.Empty;
+            string descriptionLike = string.Empty;
+            string descriptionDislike = string.Empty;
+            string descriptionAddNewArticle = string.Empty;
 
-            // Each name has its own block of three independent checks. Adding a language therefore
-            // means adding a branch to all four blocks; a block without it leaves that name at its
-            // initial value.
+            // Each name and each description has its own block of three independent checks. Adding
+            // a language therefore means adding a branch to all eight blocks; a block without it
+            // leaves that text at its initial value.
             if (context.UserLanguage == LanguageCode.EN_US)
             {
                 name = "Knowledgebase post status update";
@@ -86,13 +90,65 @@
                 nameAddNewArticle = "Hinzufügen eines neuen Artikels";
             }
 
+            if (context.UserLanguage == LanguageCode.EN_US)
+            {
+                description = "The status of a knowledge base post has changed.";
+            }
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                description = "Status artykułu w bazie wiedzy został zmieniony.";
+            }
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                description = "Der Status eines Wissensdatenbank-Beitrags wurde geändert.";
+            }
+
+            if (context.UserLanguage == LanguageCode.EN_US)
+            {
+                descriptionLike = "A user has liked a knowledge base post.";
+            }
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                descriptionLike = "Użytkownik polubił artykuł w bazie wiedzy.";
+            }
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                descriptionLike = "Einem Benutzer gefällt ein Wissensdatenbank-Beitrag.";
+            }
+
+            if (context.UserLanguage == LanguageCode.EN_US)
+            {
+                descriptionDislike = "A user has disliked a knowledge base post.";
+            }
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                descriptionDislike = "Użytkownik ocenił negatywnie artykuł w bazie wiedzy.";
+            }
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                descriptionDislike = "Einem Benutzer gefällt ein Wissensdatenbank-Beitrag nicht.";
+            }
+
+            if (context.UserLanguage == LanguageCode.EN_US)
+            {
+                descriptionAddNewArticle = "A new article has been added to the knowledge base.";
+            }
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                descriptionAddNewArticle = "Do bazy wiedzy dodano nowy artykuł.";
+            }
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                descriptionAddNewArticle = "Der Wissensdatenbank wurde ein neuer Artikel hinzugefügt.";
+            }
+
             // The calls run in this order: status update, like, dislike, new article. Each
             // definition gets a fresh Guid and the same DralaDexId, module and business object,
-            // differing only by event code and name.
-            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.KnowledgeBasePostStatusUpdate, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, name, context));
-            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.KnowledgeBasePostLike, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, nameLike, context));
-            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.KnowledgeBasePostDislike, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, nameDislike, context));
-            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.AddedNewKnowledgeBasePost, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, nameAddNewArticle, context));
+            // differing only by event code, name and description.
+            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.KnowledgeBasePostStatusUpdate, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, name, description, context));
+            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.KnowledgeBasePostLike, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, nameLike, descriptionLike, context));
+            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.KnowledgeBasePostDislike, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, nameDislike, descriptionDislike, context));
+            await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.AddedNewKnowledgeBasePost, (int)MODULE, (int)BusinessObjectType.KnowledgeBasePost, nameAddNewArticle, descriptionAddNewArticle, context));
             // One commit after the four additions persists them together.
             await context.CommitAsync();
         }
@@ -101,7 +157,7 @@
         /// The caller does the casts, so eventCode, module and businessObject arrive as ints taken
         /// from the EventType, MHModule and BusinessObjectType enums.
         /// </summary>
-        private static EventDefinition CreateEventObject(int eventCode, int module, int businessObject, string name, DAOContext context) => new EventDefinition
+        private static EventDefinition CreateEventObject(int eventCode, int module, int businessObject, string name, string description, DAOContext context) => new EventDefinition
         {
             Id = Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
@@ -109,7 +165,7 @@
             BusinessObject = businessObject,
             Code = eventCode,
             Name = name,
-            Description = string.Empty
+            Description = description
         };
     }
 }
